Submissions sent through the gateway collect ACK1, ACK2 and ACK3, but the business class only gives out all submissions or the latest one for a core id. Whoever follows up on filings has to open each one to see which are stuck and at which step. We want to get just the submissions the center has not answered yet, with their acknowledgements, and optionally only those waiting for one particular acknowledgement next. It should also be possible to tell which acknowledgement a submission waits for. An unknown acknowledgement type should be refused. Storing acknowledgements must work as it does today.

The class offers two ways to read submissions. GetSubmissionGateways passes on everything that GetSubmissions returns, and GetSubmissionDetail gives the latest submission of one core id with its acknowledgements. Neither answers the question that matters after an upload: which submissions are still waiting, and for what. A caller would have to walk the whole list and work out the ACK order for itself.

That order is already known here. AckTypes holds ACK1, ACK2 and ACK3 in sequence, and AddAcknowleges uses the index in that array as a level to pick the matching entry of AckStatuses. So the notion of how far a submission has come exists, but it lives inside one lambda and only looks at the items of the incoming batch. I want the same notion applied to the acknowledgements already stored for a submission.

The shortcut would be to filter on the status that UpdateStatus writes. I decide against it, because that status comes from the highest type in the batch just delivered. If ACK3 is stored and a batch with only ACK1 arrives later, the level for that batch is 0 and the submission is set to ESGNextGenStatus.UploadReceived, although the center has answered. The stored acknowledgements still tell the truth, since only one of the same type is replaced. I leave the status behaviour alone, as it is a separate question, but I do not want the new list to inherit it.

The definition I settle on is that a submission waits for the acknowledgement right after its highest one, and is open until it has ACK3. Each open submission therefore waits for exactly one type, so the three filtered lists never overlap and together make up the unfiltered one. The alternative, listing everything that lacks a given type, would show a fresh upload under all three, and would call a submission with ACK2 but no ACK1 overdue for a message that no longer matters.

I add GetOpenSubmissions with an optional awaitedAck. Take four submissions: A with nothing, B with ACK1, C with ACK1 and ACK2, D with all three. Today the only list available is GetSubmissionGateways, which returns all four. GetOpenSubmissions() returns A, B and C in the order they come from GetSubmissions. GetOpenSubmissions("ack2") returns only B, because B's highest level is 0 and the next type is ACK2. With "ACK3" it returns only C.

A type outside the three raises an ArgumentException. An empty list for a typo such as "ACK4" would read as nothing being stuck, which is the most misleading answer this method could give. Null means no filter, while an empty string is refused like any other unknown type. The check comes before the submissions are read, so a bad argument costs no database work.

GetAwaitedAck does the translation for a set of acknowledgements and returns null once ACK3 is there. It takes the acknowledgements and not the submission, because a submission from the plain list may not have them loaded, and the method would then wrongly say ACK1. With the details in the signature, the caller has to think about where they come from. The open list fills StatusDetails on each submission it returns, so its results can be passed straight in.

To keep one reading of the types, I move the lookup into GetAckLevel and the maximum into GetHighestAckLevel, and AddAcknowleges uses the latter. For a batch with ACK1 and ACK2 the level is 1 before and after, which selects SubmittedToCenter. For a batch with only an unrecognised type it is -1 both times, so the level check still skips UpdateStatus. The only added behaviour is for an empty or null sequence, which gives -1 as well; a group is never empty, so storing does not notice. That case matters for the new list, where a fresh upload has no acknowledgements at all.

A few edge cases follow. A submission whose only stored acknowledgement has a type outside the three counts as waiting for ACK1, in line with how AddAcknowleges ignores such a type for the status. Lower case is accepted in the argument as it is in the stored types, through the same ToUpperInvariant. If a core id is sent again, each row is judged on its own, so an abandoned earlier attempt probably stays in the open list; whether that is wanted is worth checking with whoever uses it.

The cost is one GetStatusDetails call per submission, including the answered ones. For the number of filings one installation is likely to make I accept that, because the data access offers this call already and a dedicated query would reach beyond this class. The class also implements IESGNextGenBusiness, and code that holds only the interface will not reach the new methods until they are declared there too. The existing signatures stay, so nothing breaks meanwhile.

Tests with a fake IESGNextGenDBAccess should pin down the A to D example, unfiltered and for each type, plus the refusal of an unknown type without any read. They should cover ACK2 stored without ACK1, which must wait for ACK3, and an ACK3 submission that got a late ACK1, which must not appear. For AddAcknowleges I would check that a mixed batch still leads to the status of its highest type and that an unrecognised type leads to no status update.

@@ -15,10 +15,13 @@
     /// The submissions sent through the FDA ESG NextGen gateway and the acknowledgements the gateway
     /// returned for them. A submission's status follows its latest acknowledgement: ACK1 (the
     /// gateway received the upload), ACK2 (the center received it), ACK3 (the center answered).
+    /// A submission is open until it has ACK3; it waits for the acknowledgement after its highest one.
     /// </summary>
     public class ESGNextGenBusiness : IESGNextGenBusiness
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // In the order the gateway sends them: the index is the level of the acknowledgement, and
+        // AckStatuses holds the status that belongs to each level.
         private static readonly string[] AckTypes = { "ACK1", "ACK2", "ACK3" };
         private static readonly string[] AckStatuses = { ESGNextGenStatus.UploadReceived, ESGNextGenStatus.SubmittedToCenter, ESGNextGenStatus.CenterResponseSent };
         private readonly IESGNextGenDBAccess _dbAccess;
@@ -42,6 +45,33 @@
             return _dbAccess.GetSubmissions();
         }
 
+        /// <summary>
+        /// The submissions the center has not answered yet, each with its acknowledgements and in the
+        /// order of GetSubmissionGateways. With an acknowledgement type (ACK1, ACK2 or ACK3, in any
+        /// case) only those that wait for this one next.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not one the gateway sends.</exception>
+        public List<ESGNextGenSubmission> GetOpenSubmissions(string awaitedAck = null)
+        {
+            var awaitedLevel = GetAckLevel(awaitedAck);
+            if (awaitedAck != null && awaitedLevel < 0)
+            {
+                throw new ArgumentException("Unknown acknowledgement type: " + awaitedAck, nameof(awaitedAck));
+            }
+
+            var open = new List<ESGNextGenSubmission>();
+            foreach (var submission in _dbAccess.GetSubmissions())
+            {
+                submission.StatusDetails = _dbAccess.GetStatusDetails(submission.Id);
+                var next = GetAwaitedAck(submission.StatusDetails);
+                if (next != null && (awaitedAck == null || next == AckTypes[awaitedLevel]))
+                {
+                    open.Add(submission);
+                }
+            }
+            return open;
+        }
+
         /// <summary>The latest submission of the core id with its acknowledgements; null when there is none.</summary>
         public ESGNextGenSubmission GetSubmissionDetail(string coreId)
         {
@@ -56,6 +86,16 @@
 
         #region Acknowledgements
         /// <summary>
+        /// The acknowledgement type a submission with these acknowledgements waits for next: ACK1 when
+        /// it has none yet, null when the center has answered.
+        /// </summary>
+        public string GetAwaitedAck(IEnumerable<ESGNextGenStatusDetail> statusDetails)
+        {
+            var next = GetHighestAckLevel(statusDetails) + 1;
+            return next < AckTypes.Length ? AckTypes[next] : null;
+        }
+
+        /// <summary>
         /// Stores each acknowledgement (one of a type a submission, a later one replaces it) and moves
         /// each submission to the status of its highest acknowledgement. Returns how many were stored.
         /// </summary>
@@ -65,7 +105,7 @@
             foreach (var group in (items ?? new List<ESGNextGenStatusDetail>()).GroupBy(i => i.SubmissionGatewayId))
             {
                 stored += group.Count(i => _dbAccess.SaveStatusDetail(i));
-                var level = group.Max(i => Array.IndexOf(AckTypes, (i.AckType ?? string.Empty).ToUpperInvariant()));
+                var level = GetHighestAckLevel(group);
                 if (level >= 0)
                 {
                     _dbAccess.UpdateStatus(group.Key, AckStatuses[level], DateTime.Now);
@@ -73,6 +113,21 @@
             }
             if (Log.IsDebugEnabled) Log.DebugFormat("{0} gateway acknowledgement(s) stored by {1}", stored, _user?.Name);
             return stored;
+        }
+
+        /// <summary>The level of the highest acknowledgement; -1 when there is none of a known type.</summary>
+        private static int GetHighestAckLevel(IEnumerable<ESGNextGenStatusDetail> statusDetails)
+        {
+            return (statusDetails ?? Enumerable.Empty<ESGNextGenStatusDetail>())
+                .Select(i => GetAckLevel(i.AckType))
+                .DefaultIfEmpty(-1)
+                .Max();
+        }
+
+        /// <summary>The index of the type in AckTypes, in any case; -1 when it is unknown or null.</summary>
+        private static int GetAckLevel(string ackType)
+        {
+            return Array.IndexOf(AckTypes, (ackType ?? string.Empty).ToUpperInvariant());
         }
         #endregion
 
